A firmware update schedule says whether automatic upgrades are enabled and gives a time offset, but it cannot say when the next upgrade slot falls. Anyone who needs that date must know that the offset means minutes after midnight, and must handle the rollover to the next day and the disabled case.

The schedule should report the first upgrade time strictly after a given moment, or none when automatic upgrades are disabled. It should also tell whether a slot fell between two moments, so that a periodic check acts on each slot once. Stored values, defaults and the permitted range stay as they are.

The schedule holds two values, a bool that enables automatic upgrades and an int offset. Its public surface for the offset is a plain property whose getter returns the field. Nothing on the property says what the number counts. The only clue is the upper bound, MaxDeviceAutoFirmwareUpgradeTimeOffset, which is the bare literal 1439. That is one less than 24 times 60, so the offset counts minutes after midnight and the largest permitted value is 23:59.

Because of this, the object stores a daily time but cannot answer the question a daily time exists for, namely when it comes round next. A caller would have to read both properties, add the offset to a date, notice when that moment has already passed and move on a day, and remember to check the enabled flag. Each step is small, but the boundary is easy to get wrong. The program already turns the offset into a time string with DataObjectUtilities.GetTimeString and BelridorTime.FixedTime, which agrees with the time-of-day reading.

I want the calculation to live on the schedule, because it depends only on the two fields stored there. GetNextAutoFirmwareUpgradeTime takes a DateTime and returns a nullable DateTime. It returns null when upgrades are disabled, since no date would be truthful then. A sentinel such as DateTime.MaxValue would compile into comparisons without complaint and could end up displayed to a user, whereas the nullable type makes the caller deal with the disabled case.

Both members take their moments as arguments instead of reading DateTime.Now. The upgrade probably runs by the clock of a device or processor, and that clock need not match the one on the machine running this code. Leaving the choice to the caller avoids a silent assumption, and it also lets a test use fixed dates. The cost is that the caller has to supply moments from one consistent clock, so the comments say so.

The boundary rule is "strictly after". With an offset of 180, the schedule asked at 02:15 on 10 May 2024 answers 03:00 on the same day. Asked at 14:00 that day, it answers 03:00 on 11 May. Asked at exactly 03:00 on 10 May, it also answers 03:00 on 11 May, because the comparison that moves to the following day is "less than or equal". Today the only thing a caller can get in all three cases is the number 180.

The strict rule matters most when results are chained. If a caller passes a returned time back in, it gets the next day's slot and not the same one for ever. An "at or after" rule would save nothing and would make such a loop stand still. It would also make the second question, whether a slot fell within an interval, awkward to answer without counting one slot twice.

IsAutoFirmwareUpgradeDue answers that second question by asking for the next slot after the previous check and testing whether it is no later than the current moment. The interval therefore excludes its start and includes its end. With offset 180, a check at 03:10 that follows one at 02:50 returns true, and so does a check at exactly 03:00 that follows one at 02:50. The next check, from 03:00 to 03:10, returns false. Adjoining intervals thus see each slot once. If several days pass between checks, the answer is a single true, which suits a question about being due.

Odd arguments need little special handling. If the current moment lies before the previous check, for example because a clock was set back, the next slot is later than both and the answer is false. A disabled schedule yields null, so the answer is false for any interval. A moment on the last day DateTime can represent, at or past the offset, makes AddDays throw ArgumentOutOfRangeException, and I see no reason to hide that.

Daylight saving deserves an explicit statement. DateTime arithmetic works on the wall clock, so on a day when the clock skips from 02:00 to 03:00 an offset of 150 still gives 02:30, a time that does not exist locally. Correcting this needs a time zone, and the schedule holds none. The helper comment therefore documents the limitation. The same arithmetic preserves the Kind of the DateTime passed in, so a UTC argument gives a UTC result.

I considered exposing the next time as a read-only property, but it needs a reference moment, so it would have to read the clock. It would also change whenever either stored value changes, while change notifications are probably raised only for the property that was set, so a bound view could go stale. Methods make no such promise. The date arithmetic goes into a private static helper, GetNextOccurrence, which takes the offset as a parameter and leaves the enabled check to the public method.

The unit should also be readable in the code, as the calculation now relies on it. I introduce MinutesPerDay and express the upper bound as MinutesPerDay - 1. It is still the compile-time constant 1439, so the range rule receives the same number. The comment on the protected constructor gains the unit and the clock time 03:00, and the offset property gets a summary. The helper does not check the range again, since that is the rule's task. Whether the rule also rejects negative offsets still has to be checked, because the helper expects a value from 0 to 1439.

A test should pin down the three moments around the slot (before, exactly on and after), the offsets 0 and 1439, and a month end. With offset 0, a moment at midnight must give the following midnight. With 1439, a moment at 23:59:30 must give 23:59 on the next day. Further cases are the disabled schedule, two adjoining intervals that share the slot as a boundary, and a reversed interval. Neither method assigns a field, so existing users of the two properties read and set them as before.

@@ -6,7 +6,11 @@
  * changes. The static constructor creates a range rule for the offset property. FetchInternal
  * resolves instances through the delete manager and the cache before reading the database, and
  * WriteProperties saves the columns that InitializeFromDatabase reads.
+ * The offset counts minutes after midnight. GetNextAutoFirmwareUpgradeTime and
+ * IsAutoFirmwareUpgradeDue combine it with moments supplied by the caller; they neither read the
+ * clock nor change the object.
  */
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -27,10 +31,15 @@
 
 
         /// <summary>
+        /// The offset is a time of day in minutes, so a full day limits its range.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Upper bound passed to OffsetRangeValidationRule for
-        /// CCXDeviceAutoFirmwareUpgradeTimeOffset.
-        /// </summary>
-        private const int MaxDeviceAutoFirmwareUpgradeTimeOffset = 1439;
+        /// CCXDeviceAutoFirmwareUpgradeTimeOffset: the last minute of the day, 23:59.
+        /// </summary>
+        private const int MaxDeviceAutoFirmwareUpgradeTimeOffset = MinutesPerDay - 1;
 
         private bool isCCXDeviceAutoFirmwareUpgradeEnabled;
         private int ccxDeviceAutoFirmwareUpgradeTimeOffset;
@@ -76,7 +85,8 @@
         }
 
         /// <summary>
-        /// New schedules start from the static defaults: enabled, with an offset of 180.
+        /// New schedules start from the static defaults: enabled, with an offset of 180 minutes
+        /// after midnight, which is 03:00.
         /// </summary>
         protected DeviceFirmwareUpdateSchedule(string name, Domain belridorParent)
             : base(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.DeviceFirmwareUpdateSchedule, name, belridorParent)
@@ -104,6 +114,11 @@
                 SetProperty(nameof(IsCCXDeviceAutoFirmwareUpgradeEnabled), value);
             }
         }
+
+        /// <summary>
+        /// Time of day of the automatic firmware upgrade, in minutes after midnight. Use
+        /// GetNextAutoFirmwareUpgradeTime to get the date and time of an actual upgrade slot.
+        /// </summary>
         public int CCXDeviceAutoFirmwareUpgradeTimeOffset
         {
             get { return this.ccxDeviceAutoFirmwareUpgradeTimeOffset; }
@@ -111,6 +126,39 @@
             {
                 SetProperty(nameof(CCXDeviceAutoFirmwareUpgradeTimeOffset), value);
             }
+        }
+
+        #endregion
+
+        #region Upgrade Time Calculation
+
+
+        /// <summary>
+        /// Returns the first automatic upgrade time strictly after the given moment, or null when
+        /// automatic upgrades are disabled. Passing a returned time back in gives the slot of the
+        /// following day.
+        /// </summary>
+        /// <param name="after">Moment to start from, on the clock that the schedule follows.</param>
+        public DateTime? GetNextAutoFirmwareUpgradeTime(DateTime after)
+        {
+            if (!this.isCCXDeviceAutoFirmwareUpgradeEnabled)
+            {
+                return null;
+            }
+            return GetNextOccurrence(after, this.ccxDeviceAutoFirmwareUpgradeTimeOffset);
+        }
+
+        /// <summary>
+        /// Indicates whether an automatic upgrade time fell after the previous check and no later
+        /// than now. The start is excluded and the end included, so checks that adjoin each other
+        /// see every slot exactly once. Always false when automatic upgrades are disabled.
+        /// </summary>
+        /// <param name="previousCheck">Moment of the previous check.</param>
+        /// <param name="now">Current moment, on the same clock as previousCheck.</param>
+        public bool IsAutoFirmwareUpgradeDue(DateTime previousCheck, DateTime now)
+        {
+            DateTime? nextUpgradeTime = GetNextAutoFirmwareUpgradeTime(previousCheck);
+            return nextUpgradeTime.HasValue && nextUpgradeTime.Value <= now;
         }
 
         #endregion
@@ -255,6 +303,23 @@
             //no descendants
         }
 
+        /// <summary>
+        /// Returns the first moment strictly after the given one whose time of day is timeOffset
+        /// minutes after midnight. This is plain wall-clock arithmetic: the result keeps the Kind
+        /// of the argument, and daylight saving changes are not corrected for.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime after, int timeOffset)
+        {
+            DateTime occurrence = after.Date.AddMinutes(timeOffset);
+
+            // The occurrence on this date has passed or is exactly now, so take the next day's.
+            if (occurrence <= after)
+            {
+                occurrence = occurrence.AddDays(1);
+            }
+            return occurrence;
+        }
+
 
 
 
